The property table names each viewer property with its integer code, but the mapping only works one way: from a named field to a code. When all we have is a code, for example the wParam of a GetProperty or SetProperty message, or a name typed into a setting or a diagnostic, there is no way to get the descriptor back short of a hand-written switch. The table also relies on unique codes by convention alone. I would like to be able to list every property and look one up by code or by name, with a clashing code reported at once instead of going unnoticed.

The table is a static class full of read-only descriptor fields. Each field is built by its own initialiser from nameof on itself, a literal code and, for IntProperty, a default. The header comment says codes 1 to 66 each appear once, plus 171, and that a new entry needs a code no other entry uses. The PropertyDescriptor constructor comment says plainly that neither argument is checked, so a duplicate code is simply stored. Uniqueness is therefore a promise made in comments and nothing more.

The traffic only goes one way. The plugin sends property.Code as the wParam of SetProperty and reads property.DefaultValue when a read fails, so every call site starts from a named field such as TrapezeProperty.DocumentTypeOfOpenFile. Nothing goes from an integer back to a descriptor. Code that receives a property code, or wants to log one, has to repeat the table as a switch, and that switch drifts out of step the first time someone adds an entry. The same is true of going from a name string to a descriptor, or of walking every property, for instance to dump the viewer's state.

What I want is a read-only list of every descriptor, a lookup by code and a lookup by name. Building the index is also the natural moment to enforce the uniqueness the comments describe. If an index keyed by code is built at all, a duplicate has to be dealt with in any case. Throwing is better than letting one entry silently shadow the other.

The file itself offers two ways to build the list: write every field out again in an array, or find the fields by reflection. A second hand-kept list of 67 entries is exactly the drift I am trying to remove, because forgetting to add a new field there would make it invisible to lookup with no warning. Reflection over typeof(TrapezeProperty), taking the static fields whose type is assignable to PropertyDescriptor, picks up every entry automatically. It costs one pass over a few dozen fields, once per process. The filter matters because the class will now also hold the two private dictionaries and the backing field of All. Their types are Dictionary and IReadOnlyList, not PropertyDescriptor, so they are skipped. I ask for Public and NonPublic static fields, because the descriptors are internal and show up as non-public to reflection.

Where the index is built matters. The comment on the fields says no initialiser reads another field, so declaration order does not affect the values. A field initialiser that read the other fields would break that: put near the top, it would see nulls, because static field initialisers run in textual order. A static constructor avoids the problem. The language guarantees that its body runs after every static field initialiser of the class, so the index sees all 67 descriptors however the fields are ordered. I still update that comment so it says the index is built afterwards. One side effect is that an explicit static constructor removes beforefieldinit, so initialisation happens exactly at first access rather than at some earlier moment the runtime picks. For a table of immutable objects this makes no difference that a caller could observe.

The order of GetFields results is not guaranteed, so I sort the list by Code. That gives All a defined order that means something. It starts at AnnotationGroupCount (1), runs through ZoomFit (66) and ends with FontsMissingNotification (171). Ordering by name would only repeat the field layout, which is already alphabetical, while code order is what the viewer and the header file care about. The list is exposed through AsReadOnly as IReadOnlyList, so callers cannot reorder or replace shared entries.

For a duplicate, the static constructor keeps a dictionary keyed by code. Before adding an entry it checks whether the code is already there, and if so it throws InvalidOperationException with both descriptors in the message. Because the message uses the existing ToString format, a clash on 45 would read "SomethingNew (45) uses the same code as NotificationsEnabled (45)." An exception thrown from a static constructor reaches the first caller wrapped in TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but a table with two meanings for one code is broken for every caller, and failing on first touch is far more visible than a wrong property being set now and then. I say this in the doc comment of the constructor and in the header comment. I leave the PropertyDescriptor constructor itself unchecked, since it has no view of the other descriptors, but its comment now points out that a clash inside TrapezeProperty is caught when that table is first used.

Names are unique by construction, because each one is nameof on a distinct field in the same class. The name dictionary therefore never meets a duplicate, and I do not add a separate message for it. It uses StringComparer.Ordinal: the names are identifiers, and a case-insensitive match would let "pagecount" resolve, which I would rather not promise. FromName treats a null argument like an unknown name and returns null, rather than letting the dictionary throw ArgumentNullException from a lookup that only reports whether something exists.

Both lookups return null on a miss. A caller holding an unknown code from the viewer usually wants to log it and carry on rather than catch an exception, and PropertyDescriptor is a class, so null is the obvious "not found" value. They return the base type PropertyDescriptor. A caller that needs the kind can pattern-match on BoolProperty, IntProperty and the rest, which is how the file already encodes the value kind.

Some concrete values. Today there is no way to turn 45 into a descriptor. Afterwards FromCode(45) returns the NotificationsEnabled instance, the very object stored in the field. FromCode(171) returns FontsMissingNotification, and FromCode(67) and FromCode(0) return null, since the run ends at 66 and nothing uses 0. FromName("PageCount") returns the descriptor whose ToString is "PageCount (36)", while FromName("pagecount") returns null. All.Count is 67, and All[All.Count - 1] is FontsMissingNotification.

Several comments have to follow. The header gets a sentence saying the static constructor indexes the table and rejects a duplicate code. The class summary says the table can also be listed and searched. The comment on the field block explains that the index runs after all initialisers, so its claim about declaration order stays true. The comment on FontsMissingNotification, which already says the code and not the position identifies the property, notes that FromCode(171) finds it and that All lists it last. The using directives for System, System.Collections.Generic and System.Reflection go before the namespace, after the header comment. Nothing else needs them.

The existing call sites do not change. They read the same static fields, which hold the same instances with the same names, codes and defaults. Get and Set still receive those descriptors. The only new behaviour those callers could notice is a failure at first use, and that happens only if someone later introduces a clashing code.

A test should pin down four things. All has 67 entries, strictly increasing codes and distinct names. FromCode returns the same reference as the field for every entry in All, and FromName does the same. Unknown codes such as 0, 67 and -1, an unknown name and a null name all give null. FromName is case-sensitive. A duplicate cannot easily be tested against the real table, but the test that codes are strictly increasing in All covers that promise directly.

@@ -4,8 +4,14 @@
  * data except IntProperty, which also holds the value read back when there is nothing to read, so
  * the subclass type alone carries the value kind. TrapezeProperty is a static table of shared,
  * read-only descriptors built by its static field initialisers. Codes 1 to 66 each appear exactly
- * once, plus 171, so a new entry needs a code that no other entry uses.
+ * once, plus 171, so a new entry needs a code that no other entry uses. The static constructor of
+ * TrapezeProperty checks this: it gathers every descriptor field, indexes them by code and by name
+ * for lookup, and fails the first use of the table if two entries share a code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelvaRen.TrapezeProperties
 {
 	/// <summary>
@@ -28,6 +34,7 @@
 		/// <summary>
 		/// Protected, so descriptors can only be built through the subclasses. Neither argument is
 		/// checked, so a null name or a code already used by another descriptor is stored as given.
+		/// A code clash inside <see cref="TrapezeProperty"/> is caught when that table is first used.
 		/// </summary>
 		protected PropertyDescriptor(string name, int code)
 		{
@@ -122,14 +129,17 @@
 	}
 
 	/// <summary>
-	/// The properties of the viewer. The codes are kept in step with stubs/trapeze_codes.h.
+	/// The properties of the viewer. The codes are kept in step with stubs/trapeze_codes.h. Besides the
+	/// named fields, the table can list every descriptor and look one up by its code or its name.
 	/// </summary>
 	internal static class TrapezeProperty
 	{
 		/// <summary>
 		/// Each Name comes from nameof on its own field, so it always matches the field name, and
 		/// renaming the field also changes the Name and the ToString text. No initialiser reads
-		/// another field, so the order of these declarations does not affect the values.
+		/// another field, so the order of these declarations does not affect the values. The lookup
+		/// index is built by the static constructor at the end of the class, which runs only after
+		/// every one of these initialisers, so a new field is picked up wherever it is declared.
 		/// </summary>
 		internal static readonly IntProperty AnnotationGroupCount = new IntProperty(nameof(AnnotationGroupCount), 1, 0);
 		internal static readonly BoolProperty AnnotationTimesEnabled = new BoolProperty(nameof(AnnotationTimesEnabled), 2);
@@ -165,7 +175,7 @@
 		/// <summary>
 		/// Sits in name order like its neighbours but carries 171, far outside the 1 to 66 run of
 		/// every other code. The Code, not the position in this list, is what identifies the
-		/// property.
+		/// property, and FromCode(171) finds it. All is ordered by code, so it lists this entry last.
 		/// </summary>
 		internal static readonly BoolProperty FontsMissingNotification = new BoolProperty(nameof(FontsMissingNotification), 171);
 		internal static readonly BoolProperty GenerateThumbnails = new BoolProperty(nameof(GenerateThumbnails), 24);
@@ -230,5 +240,73 @@
 		/// it.
 		/// </summary>
 		internal static readonly IntProperty ZoomFit = new IntProperty(nameof(ZoomFit), 66, 0);
+
+		/// <summary>
+		/// Every descriptor of the table, ordered by code, so it runs from AnnotationGroupCount (1) to
+		/// ZoomFit (66) and ends with FontsMissingNotification (171). The list cannot be changed.
+		/// </summary>
+		internal static IReadOnlyList<PropertyDescriptor> All { get; }
+
+		private static readonly Dictionary<int, PropertyDescriptor> byCode;
+		private static readonly Dictionary<string, PropertyDescriptor> byName;
+
+		/// <summary>
+		/// Runs after every field initialiser above. It finds the descriptor fields by reflection, so
+		/// a new entry needs no second listing here, and throws if two of them share a code. That
+		/// exception reaches the first caller as a TypeInitializationException.
+		/// </summary>
+		static TrapezeProperty()
+		{
+			var all = new List<PropertyDescriptor>();
+			byCode = new Dictionary<int, PropertyDescriptor>();
+			byName = new Dictionary<string, PropertyDescriptor>(StringComparer.Ordinal);
+
+			foreach (FieldInfo field in typeof(TrapezeProperty).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (!typeof(PropertyDescriptor).IsAssignableFrom(field.FieldType))
+				{
+					continue;
+				}
+
+				var property = (PropertyDescriptor)field.GetValue(null);
+				PropertyDescriptor existing;
+				if (byCode.TryGetValue(property.Code, out existing))
+				{
+					throw new InvalidOperationException($"{property} uses the same code as {existing}.");
+				}
+
+				byCode.Add(property.Code, property);
+				byName.Add(property.Name, property);
+				all.Add(property);
+			}
+
+			all.Sort((a, b) => a.Code.CompareTo(b.Code));
+			All = all.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the descriptor with the given code, as sent in the wParam of the GetProperty and
+		/// SetProperty messages. Returns null when no entry uses the code.
+		/// </summary>
+		internal static PropertyDescriptor FromCode(int code)
+		{
+			PropertyDescriptor property;
+			return byCode.TryGetValue(code, out property) ? property : null;
+		}
+
+		/// <summary>
+		/// Finds the descriptor with the given name, which is the name of its field. The match is
+		/// exact and case-sensitive. Returns null when no entry has the name or the name is null.
+		/// </summary>
+		internal static PropertyDescriptor FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			PropertyDescriptor property;
+			return byName.TryGetValue(name, out property) ? property : null;
+		}
 	}
 }
